When GetJpegSize cannot work out the dimensions of an image it returns null and says nothing. A missing file, a file that is not a JPEG, a truncated one and one with no baseline frame header all look identical, so nobody can tell why an image has no size. Each null result should leave one warning in the standard .NET trace output, naming the file, the reason and, where the file was read, how far the reading got. Returned sizes and null results must stay as they are, and successful reads should stay silent.

GetJpegSize has one failure value, null, and several quite different ways of reaching it. The loop condition fails when fewer than two bytes can be read, and it fails equally when the first of the two is not 0xff. A segment whose length field is missing hits a break. Anything thrown, such as a missing file or a refused open, lands in a bare catch with an empty body. After any of these the method returns null, and the knowledge of what happened is gone.

That matters because the remedies differ. A wrong path is a configuration matter, a truncated file points at a copy that went wrong, and a file that is intact but lacks SOF0 is a limit of this reader. The last case is the least obvious: a progressive image has frame marker 0xC2, which the loop skips like any other segment. The walk then probably passes the start-of-scan marker 0xDA and stops on compressed data. The caller gets null for an image that other programs display happily.

I want the reason recorded where it is known and the return contract left alone. Throwing, or returning a richer result, would tell callers more, but it would change what they have to handle, and null for an unreadable image is the documented outcome. System.Diagnostics.Trace fits: it is in the standard library, needs no setup here, and lets the host choose its listeners. A warning is the right level, since the method carries on and the caller still gets a defined answer.

A reason alone is not enough to investigate a file, so I keep the marker code and its offset as each segment begins. They have to be held separately because bin is reused for the length bytes and the SOF0 fields, so by the time the walk fails the marker is usually overwritten. A starting value of -1 says that no marker was read at all. Asking the stream for its position adds no real new demand, as the walk already moves that position to skip segments.

The loop exit needs splitting in two, which means keeping the number of bytes the marker read returned. If it is 2, the bytes were there but the first was not 0xff, and the message can give that byte and its offset. Otherwise the file ran out, and its total size is the useful figure. This also covers a segment whose stated length points past the end: the position moves beyond the file, the next read returns nothing, and the last marker shows which segment was responsible.

The SOF0 branch needs care. Today a short read of the seven bytes falls through with bin partly overwritten, and the following code treats the new bin[1] as a marker. Take FF D8 FF C0 00 11 08 03: the read returns 4, bin[1] becomes 0x11, the length read finds nothing, and the break leads to null. I return null directly once the header is found to be short. The result is the same, but the warning now reads "SOF0 header is cut short (last marker 0xC0 at offset 2)" after the file name.

For the other exit, take FF D8 FF DA 00 02 12 34. The length 2 skips nothing further, the next pair is 12 34 at offset 6, and the method returns null. It still will, with the reason "expected 0xFF but found 0x12 at offset 6 (last marker 0xDA at offset 2)". Seeing 0xDA there tells a reader that the scan was reached without a SOF0. A PNG, beginning with 0x89, gives offset 0 and "no marker read".

Each failure should give exactly one warning, so the two early failures inside the loop return at once and never reach the check that follows it. The catch reports the exception type and message instead of a marker, because the failure may precede any reading. A null file name still ends up there and still yields null. The file name goes in as a format argument, so braces in a path cannot upset the message.

Tests should attach a listener and check both the null and the single warning for an absent file, an empty file, a non-JPEG, a cut SOF0 header, a missing segment length and a skip past the end. A good header with height bytes 03 20 should still give 800 and write nothing. The comments describing the null result should mention the warning too, since it is something a caller can now observe.

@@ -1,8 +1,10 @@
 /*
  * Reads the pixel width and height of a JPEG file by walking its marker segments until it reaches
  * the SOF0 frame header. Returns null when the file cannot be opened, ends early, or a segment
- * does not start with 0xFF.
+ * does not start with 0xFF; the reason is then written to the trace output as a warning.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
@@ -19,6 +21,7 @@
         /// </summary>
         /// <param name="jpgFName">JPEG画像のファイル名</param>
         /// <returns>JPEG画像の(幅、高さ)、取得できない場合はnull</returns>
+        /// <remarks>取得できない場合は、その理由をトレースに警告として出力する</remarks>
         public static ImageSize? GetJpegSize(string jpgFName)
         {
             try
@@ -26,19 +29,33 @@
                 using (FileStream fs = new FileStream(jpgFName, FileMode.Open, FileAccess.Read))
                 {
                     byte[] bin = new byte[8];
-                    while (fs.Read(bin, 0, 2) == 2 && (bin[0] == 0xff))
+                    // Code and offset of the last marker, kept for the trace message because bin
+                    // is overwritten; -1 means that no marker has been read yet.
+                    int marker = -1;
+                    long markerPos = 0;
+                    int count;
+                    while ((count = fs.Read(bin, 0, 2)) == 2 && (bin[0] == 0xff))
                     {
+                        marker = bin[1];
+                        markerPos = fs.Position - 2;
                         // For SOF0 (0xC0) the next seven bytes are length (2), precision (1),
                         // height (2) and width (2), big-endian; height bytes 03 20 give 3*256+32 =
                         // 800.
-                        if (bin[1] == 0xc0 &&
-                            fs.Read(bin, 0, 7) == 7)
-                            return (new ImageSize((bin[5] * 256 + bin[6]), (bin[3] * 256 + bin[4])));
+                        if (bin[1] == 0xc0)
+                        {
+                            if (fs.Read(bin, 0, 7) == 7)
+                                return (new ImageSize((bin[5] * 256 + bin[6]), (bin[3] * 256 + bin[4])));
+                            TraceNoSize(jpgFName, "SOF0 header is cut short", marker, markerPos);
+                            return (null);
+                        }
                         // The start-of-image marker 0xD8 has no length field, so nothing is
                         // skipped after it.
                         if (bin[1] != 0xd8)
                             if (fs.Read(bin, 0, 2) != 2)
-                                break;
+                            {
+                                TraceNoSize(jpgFName, "segment length is missing", marker, markerPos);
+                                return (null);
+                            }
                             else
                             {
                                 // A segment's two-byte length counts itself, hence the minus 2 to
@@ -46,13 +63,34 @@
                                 fs.Position += bin[0] * 256 + bin[1] - 2;
                             }
                     }
+
+                    string reason = (count == 2)
+                        ? string.Format("expected 0xFF but found 0x{0:X2} at offset {1}", bin[0], fs.Position - 2)
+                        : string.Format("file of {0} bytes ends before a SOF0 header", fs.Length);
+                    TraceNoSize(jpgFName, reason, marker, markerPos);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceWarning("GetJpegSize: {0}: {1}: {2}", jpgFName, ex.GetType().Name, ex.Message);
             }
 
             return (null);
+        }
+
+        /// <summary>
+        /// サイズを取得できなかった理由をトレースに出力する処理
+        /// </summary>
+        /// <param name="jpgFName">JPEG画像のファイル名</param>
+        /// <param name="reason">取得できなかった理由</param>
+        /// <param name="marker">最後に読んだマーカー、未読の場合は-1</param>
+        /// <param name="markerPos">最後に読んだマーカーの位置</param>
+        private static void TraceNoSize(string jpgFName, string reason, int marker, long markerPos)
+        {
+            string last = (marker < 0)
+                ? "no marker read"
+                : string.Format("last marker 0x{0:X2} at offset {1}", marker, markerPos);
+            Trace.TraceWarning("GetJpegSize: {0}: {1} ({2})", jpgFName, reason, last);
         }
 
         /// <summary>
